When a signal name occurs three or more times, ProcessSingnalRepeatValidator logs a separate result for every clashing pair. The same signal is therefore reported several times at the same URI, and no single message says everything it collides with. Each reported signal should give exactly one result, whose message names all the entries it clashes with in list order; entries that would read identically are named once. This keeps the error list short and each entry useful. Names that occur only twice should report as they do today, and the leading system entries stay exempt from being reported.

The validator walks the list from _iSystemNum onwards and, for each entry i, runs a second loop j over the whole list. Whenever the two indexes differ and the two names are equal, it builds a ValidationURI for the entry at i, works out a caption for the entry at j, and logs a result on the spot. So the unit of reporting is the pair, while the thing the user has to fix is the signal.

With a name used twice, the two units coincide: each reportable entry has one partner and gets one result. With a name used k times they drift apart. Each reportable entry gets k minus one results, and all of them carry the same URI, because the key is taken from list[i] and does not depend on j at all. Only the caption passed to the message differs between them.

Take names [a, a, a] with _iSystemNum 0. Today index 0 matches 1 and 2, index 1 matches 0 and 2, and index 2 matches 0 and 1, so six results are logged for three signals. What I want is three results, each naming its partners. With _iSystemNum 1 the same list gives four results today, two each for indexes 1 and 2, and should give two.

The exempt range makes this quite reachable. Process declares the validator with 7, so the first seven entries are fixed. If two later signals both reuse the name at index 0, say at indexes 7 and 8, then index 7 clashes with 0 and with 8, and index 8 with 0 and with 7. That is four results now, for what the user sees as two bad names, and it should be two.

The fix follows from the cause: logging must move out of the inner loop. I keep both loops and the comparison as they are, give each i an empty list of captions, let the inner loop fill it, and log once after the inner loop if the list is not empty. The results still come out in the order of i, and the captions inside a message follow the order of j, which is list order.

One alternative is to break out of the inner loop after the first match. That also yields one result per signal, but it throws away information: in the case with 7 above, index 8 would mention only the fixed entry and stay silent about index 7. The user renames one signal in the belief that this settles it and may be told about the rest only on the next validation. Naming every partner is the point of the change, so stopping early is out.

Another is to group the entries by name in a dictionary first, which avoids comparing every pair. I am not taking it. A dictionary rejects a null key, whereas the present == treats two null names as equal and reports them, so I would need a special case just to keep that. Lists of process signals are probably short, and the complaint here is the number of results rather than the time spent, so the plain comparison stays.

I also consider hiding the new form behind a further constructor argument. That would leave the attribute, which passes _iSystemNum and _needGetTarget, on the noisy behaviour until someone wires it up, and it would leave two reporting styles to maintain. Nothing about the pairwise results looks worth preserving, since a repeated URI carries nothing that a joined message lacks. Both constructors keep their signatures, so the attribute's call compiles as it stands.

Captions need one decision. Two different entries can produce the same text, for instance two exempt entries with the same name, because exempt entries are shown by bare name. A message reading "a, a" tells the user nothing more than "a", so I add a caption only when the list does not already contain it. Where the captions differ, for example a bare name and one qualified by a node path, both appear. The cost is that the message does not say how many entries share a caption, which I accept because the other reportable ones still get results of their own.

For a name used exactly twice, the list holds one caption and joining a single string returns that string, so the message receives the same argument as before. Names [a, b, a] with _iSystemNum 0 still log one result for index 0 and one for index 2; with _iSystemNum 1 only index 2 is reported, naming index 0. An exempt partner without a name gives a null caption: the list accepts null, and the join turns it into an empty string, which should read the same once formatted into a message.

Building the URI moves along with the logging. Since it depends only on the reported signal, constructing it once per signal is enough, and I put it with the joining and the LogValidationResult call in a small private method. The key, the caption rule under ShowResultUriCaption and the currentTarget passed to the log call all carry over unchanged. DoValidate is then left with finding clashes, which makes the nested loops easier to read.

For the joined text I use a comma and a space, held in a private constant. GetMessage still receives an array with exactly one string, so the default template needs no new placeholder. Its wording may sound slightly singular when several captions fill the slot, but that text belongs to the resources and still reads sensibly with a short list in it.

Some comments become false and have to follow. The file header says that each match logs a result and that the message names the entry it clashed with, and the comment above the inner loop explains the double counting of pairs. Both should describe one result per signal. The class documentation should say the same, because anyone counting results in a ValidationResults will notice the difference when a name occurs three times or more.

Tests should pin the count as well as the text. [a, a, a] with _iSystemNum 0 should give three results, and with _iSystemNum 1 two, each reported signal appearing once. A list with distinct captions should show all of a signal's partners in list order in one message, and one with identical captions should show that caption once. [a, b, a] guards the two-way case, and a list without repeats should log nothing, which the check on an empty caption list ensures.

@@ -2,8 +2,9 @@
  * Reports signals in a list whose Name repeats the Name of another entry. The first _iSystemNum
  * entries are fixed: they are never reported themselves, but they are still compared against, so a
  * later signal that reuses one of their names is flagged. Every other entry is compared with every
- * entry at a different index. Each match logs a result whose URI points at the entry being checked
- * and whose message names the entry it clashed with.
+ * entry at a different index. An entry with at least one match logs a single result, whose URI
+ * points at that entry and whose message names the entries it clashed with, in list order.
+ * Clashing entries that share a caption are named once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// <summary>
     /// 校验流程传入流程变量名重复的验证器
     /// </summary>
+    /// <remarks>
+    /// Logs at most one result per signal, however many other entries use the same name. The
+    /// message of that result names all of them.
+    /// </remarks>
     public class ProcessSingnalRepeatValidator : Validator
     {
         /// <summary>
@@ -25,6 +30,11 @@
         /// </summary>
         private int _iSystemNum;
         private bool _needGetTarget;
+
+        /// <summary>
+        /// Text placed between captions when a message names several clashing entries.
+        /// </summary>
+        private const string CaptionSeparator = ", ";
 
         /// <summary>
         /// 初始化验证器
@@ -73,23 +83,15 @@
                     //若前系统num个变量为系统变量，则设置for从系统变量后变量开始查询是否有重复的
                     for (int i = this._iSystemNum; i < list.Count; i++)
                     {
-                        // j covers the whole list, so a pair is found from both sides. Names [a,
-                        // b, a] with _iSystemNum 0 log twice, once for index 0 and once for index
-                        // 2. With _iSystemNum 1, only index 2 is reported, and its message names
-                        // the entry at index 0.
+                        // j covers the whole list, and every clash of the entry at i is gathered
+                        // before anything is logged. Names [a, a, a] with _iSystemNum 0 log three
+                        // results, one per index. With _iSystemNum 1, only indexes 1 and 2 are
+                        // reported, and both messages also cover the entry at index 0.
+                        List<string> captions = new List<string>();
                         for (int j = 0; j < list.Count; j++)
                         {
                             if (i != j && list[i].Name == list[j].Name)
                             {
-                                ValidationURI vu = new ValidationURI(null, "");
-                                // The URI points at the Name of the entry at i, the one being
-                                // reported.
-                                vu.Key = ProcessValidation.GetObjectPath(list[i], "Name");
-                                vu.Caption = vu.Key;
-                                if (ProcessValidation.ShowResultUriCaption)
-                                {
-                                    vu.Caption = ProcessValidation.GetObjectPathName(list[i], "") + ProcessPath.ProcessPathSeparator + list[i].Name;
-                                }
                                 string signalCaption = "";
                                 // Entries past the exempt range get a caption qualified by their
                                 // node path; exempt entries are shown by bare name.
@@ -103,14 +105,48 @@
                                 {
                                     signalCaption = list[j].Name;
                                 }
-                                LogValidationResult(validationResults, GetMessage(objectToValidate, vu, new string[] {signalCaption }), currentTarget, vu);
+                                // Entries that share a caption cannot be told apart in the
+                                // message, so the caption is kept once.
+                                if (!captions.Contains(signalCaption))
+                                {
+                                    captions.Add(signalCaption);
+                                }
                             }
+                        }
+
+                        if (captions.Count > 0)
+                        {
+                            LogRepeat(list[i], captions, objectToValidate, currentTarget, validationResults);
                         }
                     }
                 }
             }
 
             ProcessValidation.ProcessValidationWriteLog(sGuid + " ProcessSingnalRepeatValidator End", "VALRELIO.Workflow.Process.Validators");
+        }
+
+        /// <summary>
+        /// Logs the single result of a signal whose Name repeats that of other entries.
+        /// </summary>
+        /// <param name="signal">The signal being reported</param>
+        /// <param name="captions">Captions of the entries it clashes with, in list order</param>
+        /// <param name="objectToValidate">被验证对象</param>
+        /// <param name="currentTarget">当前对象</param>
+        /// <param name="validationResults">The results to log into</param>
+        private void LogRepeat(Signal signal, List<string> captions, object objectToValidate, object currentTarget, ValidationResults validationResults)
+        {
+            ValidationURI vu = new ValidationURI(null, "");
+            // The URI points at the Name of the signal being reported.
+            vu.Key = ProcessValidation.GetObjectPath(signal, "Name");
+            vu.Caption = vu.Key;
+            if (ProcessValidation.ShowResultUriCaption)
+            {
+                vu.Caption = ProcessValidation.GetObjectPathName(signal, "") + ProcessPath.ProcessPathSeparator + signal.Name;
+            }
+
+            // The message template receives all captions as one argument.
+            string clashes = String.Join(CaptionSeparator, captions.ToArray());
+            LogValidationResult(validationResults, GetMessage(objectToValidate, vu, new string[] { clashes }), currentTarget, vu);
         }
 
         /// <summary>
